The VPN switch can show the wrong value and can only be worked with a mouse. When code sets IsRequiredVPN directly, the box keeps its old tick, and the next click may then leave the value unchanged. Keyboard users cannot toggle it and get no sign that it has focus.

The box should always show IsRequiredVPN, whoever sets it, and a click on it should always flip the real value. The space bar should toggle it once per press and recalculate bandwidth as a click does, with a focus outline during keyboard navigation. Setting the property from code must still not trigger a recalculation.

The control keeps the same fact twice. IsRequiredVPN is a plain auto-property, and next to it there is a private CheckBoxState field called state that painting reads. The comment on that field says outright that setting IsRequiredVPN directly does not change the drawn state. The property is public and has a public setter, so nothing stops other code from pulling the two apart.

The click handler makes the split worse than a stale picture. It decides which way to go by looking at state, not at IsRequiredVPN, and then writes a fixed true or false into the property. So once the two disagree, a click corrects the drawing and leaves the real value where it was.

A concrete run shows it. On a fresh control state is UncheckedNormal, and some code sets IsRequiredVPN to true. The box still paints empty. The user clicks the glyph: the handler sees UncheckedNormal, moves state to CheckedNormal and assigns true to a property that is already true. The user has clicked and the requirement has not changed. The mirror case behaves the same way: after a user ticks the box and code sets the property to false, the tick stays, and the next click writes false over false.

I want one source of truth, and it has to be IsRequiredVPN, because that is the name other code can reach. The alternative is to keep state and have the setter update it. That works, but it leaves two fields that must agree for no gain, since the only two values state ever takes here are CheckedNormal and UncheckedNormal. Working the drawn state out from the property at paint time removes the chance of drift altogether, so the field goes and OnPaint gets a local with the same name.

The property then needs a body, because a value assigned from code has to reach the screen. The setter compares, stores and calls Invalidate when the value really changes. Assigning the value it already has costs nothing. If the window handle does not exist yet, Invalidate is harmless and the first paint picks up the right value anyway.

This also tidies up the click path. At present nothing in the handler asks this control to repaint. It flips the fields and calls drawing.CalculateSystemBandwidth(), and the new tick probably appears only because that call refreshes the surrounding drawing. With the setter invalidating, the switch looks after its own picture and no longer leans on a side effect elsewhere.

I am deliberately not putting the recalculation into the setter. Today a direct assignment does not start one, and a caller may well set several inputs and then recalculate once by itself. Moving it into the property would give such callers extra work, or a calculation on half-filled inputs. The recalculation therefore stays with user actions, and the property comment says so, because a reader who sees the setter repaint could reasonably expect it to do more.

With the new lines the first example comes out right. Code sets IsRequiredVPN to true, the setter stores it and invalidates, and the box paints with CheckedNormal. A click inside the glyph rectangle then evaluates !IsRequiredVPN, stores false, and the box paints empty. The hit test around that assignment is untouched, and a click elsewhere in the control still runs the recalculation without flipping anything, as it does now.

The second gap is the keyboard. The control handles mouse clicks and painting but gives the space bar no meaning, although it looks like a checkbox. The field clicked hints that a focus cue was intended, since it is passed as the focused flag to CheckBoxRenderer.DrawCheckBox. It starts as false, though, and neither the click handler nor painting ever sets it, so the cue never appears. Someone tabbing through the form gets no hint of where they are and has no way to flip the switch.

For the toggle I follow what a standard checkbox does: space going down arms it and space coming up performs it. Toggling directly in OnKeyDown looks shorter, but Windows repeats the key-down message while a key is held, so a long press would flicker the value and run the bandwidth calculation again and again. With keyPressed, holding space from false gives one change to true and one recalculation on release, however many repeats arrive in between.

The flag also covers focus moving in the middle of a press. If space goes down in another control and focus lands here before it comes up, OnKeyUp finds keyPressed false and does nothing. If space goes down here and focus leaves, OnLostFocus clears the flag, so a later stray key-up cannot toggle. Both focus overrides invalidate too, because the outline has to appear and disappear with focus.

For the outline I considered simply passing Focused where clicked stands now. The renderer draws its focus rectangle around the text bounds, and those start at (5, 10) while using the control's full width and height, so the right and bottom edges would fall outside the control and be cut off. Shrinking the bounds would cure that but would shift the centred label. I pass false to the renderer instead and draw the outline along ClientRectangle with ControlPaint, which leaves the label where it is. Checking ShowFocusCues keeps the outline away from people who work only with the mouse, in line with the Windows setting.

The header comment describes a click flipping two things, which stops being true, so it has to say that the box follows the property and that the space bar toggles as well. I leave the glyph measurement in OnPaint as it is, since the mouse hit test relies on it. The keyboard path does not depend on glyphSize, so space works even if the control gains focus before its first paint.

A test should pin down the drift first: set IsRequiredVPN to true from code, paint, click the glyph, and expect false; then the same from the other side. For the keyboard, several key-downs followed by one key-up should produce exactly one flip and one recalculation, a key-up with no key-down should produce none, and losing focus between the two should also produce none. Last, assigning the property from code should leave the recalculation count at zero, since that is the part callers probably rely on without saying so. The outline is best checked by eye, by tabbing onto the switch and away again.

@@ -1,8 +1,9 @@
 /*
  * Draws a checkbox with a localised label on a grey panel and records whether a VPN is required.
  * Painting stores the glyph size, which the click handler uses to hit-test the box at its fixed
- * location. A click on the glyph flips both the drawn state and IsRequiredVPN, and every click
- * then asks the shared drawing control to recalculate system bandwidth.
+ * location. The drawn box always follows IsRequiredVPN. A click on the glyph or a press of the
+ * space bar flips it, and every click or space bar toggle then asks the shared drawing control
+ * to recalculate system bandwidth.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,18 +17,30 @@
 {
     public class VpnSwitchControl : UserControl
     {
-        public bool IsRequiredVPN { get; set; }
+        /// <summary>
+        /// The drawn box always shows this value, whoever sets it. Setting it repaints the control
+        /// but does not recalculate the bandwidth; only clicks and the space bar do that.
+        /// </summary>
+        public bool IsRequiredVPN
+        {
+            get { return isRequiredVPN; }
+            set
+            {
+                if (isRequiredVPN != value)
+                {
+                    isRequiredVPN = value;
+                    Invalidate();
+                }
+            }
+        }
         private BandwidthCalculatorDrawingControl drawing;
         private System.ComponentModel.IContainer components;
         private Font textFont = new Font("Arial", 8);
-        /// <summary>
-        /// state and IsRequiredVPN are flipped together on clicks. Setting IsRequiredVPN directly
-        /// does not change the drawn state.
-        /// </summary>
-        private CheckBoxState state = CheckBoxState.UncheckedNormal;
+        private bool isRequiredVPN = false;
         private Size glyphSize;
         private Point glyphLocation = new Point(10, 10);
-        private bool clicked = false;
+        // True from the moment the space bar goes down here until it is released or focus is lost.
+        private bool keyPressed = false;
 
         public VpnSwitchControl(BandwidthCalculatorDrawingControl drawing)
         {
@@ -48,22 +61,49 @@
             var rectangleF = new RectangleF(glyphLocation, glyphSize); 
             if (rectangleF.Contains(e.Location))
             {
-                if (state == CheckBoxState.UncheckedNormal)
-                {
-                    state = CheckBoxState.CheckedNormal;
-
-                    IsRequiredVPN = true;
-                }
-                else
-                {
-                    state = CheckBoxState.UncheckedNormal;
-                    IsRequiredVPN = false; 
-                }
+                IsRequiredVPN = !IsRequiredVPN;
             }
 
             drawing.CalculateSystemBandwidth();
         }
 
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                keyPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// The space bar toggles on release, so that the key repeat of a held key does not flip
+        /// the value again and again.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                IsRequiredVPN = !IsRequiredVPN;
+                drawing.CalculateSystemBandwidth();
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            keyPressed = false;
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -78,17 +118,25 @@
                 Brush brush = new SolidBrush(Color.FromArgb(153, 153, 153));
                 e.Graphics.FillRectangle(brush, rectangle);
 
-                // clicked is passed as the focused flag of CheckBoxRenderer.DrawCheckBox, and the
-                // label text comes from the resource string vpnSwitchControlLabel.
+                var state = IsRequiredVPN ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+
+                // The label text comes from the resource string vpnSwitchControlLabel. The focused
+                // flag stays false because the label bounds start at (5, 10) with the full control
+                // size, so the renderer's focus rectangle would be cut off.
                 CheckBoxRenderer.DrawCheckBox(e.Graphics, glyphLocation, Rectangle.Round(rectangle),
                                           Manager.Instance.GetString("vpnSwitchControlLabel"),
                                           font,
                                           System.Windows.Forms.TextFormatFlags.HorizontalCenter,
 
-                                          clicked, state);
+                                          false, state);
 
 
                 glyphSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+                }
             }
         }
 
